Module methods that take a collection cannot be called usefully from Lua. A table passed to a parameter typed as a string array, an int array, a List, a HashSet or a Dictionary becomes a generic table wrapper, so the call fails, logs an error and returns nil. A params list of numbers or strings also cannot be passed as a single table. Scripts should be able to pass plain Lua tables to these parameters and have each element, key and value converted like an ordinary argument. Parameters that accept the table wrapper today must keep getting it.

FromLua turns each script argument into a .NET value. It looks at the parameter type to decide. A value that is already an instance of a type other than object passes unchanged. SP objects come in as handles, converter types go through the factory, and SPArgs types are filled property by property from a table. A numeric argument is converted with ChangeType. A LuaTable that reaches none of the earlier branches lands in the last table case and becomes a LuaTableWrapper. That case is right for a parameter typed object. It is wrong for a parameter typed string[], List<int> or Dictionary<string, int>.

Take F(string[] names) called from a script as f({ "a", "b" }). The table is not a string[], it is not an SP type, and it is probably not a converter type, so FromLua returns a LuaTableWrapper. method.Invoke then rejects it with an ArgumentException, because the wrapper cannot be converted to string[]. The catch in CallMethod logs the error and reports it to the platform, and the script gets nil. So a method that takes a collection cannot be called through this wrapper today. That is the gap to close.

The fix is two new table branches in FromLua, placed after the SPArgs branch and before the array and wrapper branches. One handles dictionary parameters. The other handles sequence parameters: one-dimensional arrays, and List, HashSet, IList, ICollection, IEnumerable, ISet, IReadOnlyList and IReadOnlyCollection of one element type. Each element, key and value goes back through FromLua with its own target type. This gives nested conversion for free. A List<int[]> turns inner tables into int arrays, a table of SP handles becomes SP objects when a factory is present, and numbers go through ChangeType just as single arguments do.

I keep the choice of shape separate from the building. One helper reports the element type of a sequence parameter and another reports the key and value types of a map parameter. Both return null for any type that already accepts a LuaTableWrapper. That guard matters for safety. If LuaTableWrapper probably implements some collection interface, a parameter typed with that interface receives the wrapper today, and it must keep receiving it. Checking type.IsAssignableFrom(typeof(LuaTableWrapper)) first keeps every such parameter on its old path, along with object and null. Because the new branches also require a non-null paramType, SPModule's FromLua(args) call with no type takes exactly the same route as before.

Reading a sequence follows Lua's own idea of one: keys 1, 2, 3 and on up to the first nil, which is what ipairs walks. Other approaches exist. Reading Keys and Values would give no order and would mix named keys in. Asking for a length would need a call the file does not use. So ReadSequence indexes the table with long keys until it gets null. Lua integer keys pushed as long find the integer slots directly. A table holding only named keys gives an empty collection for a sequence parameter, and I state this in the helper's comment.

ToSequence always fills an array of the element type first. For an array parameter it returns that array. For HashSet or ISet it passes the array to the HashSet constructor, so equal items collapse. For every other accepted interface it passes the array to the List constructor. Building the array through Array.CreateInstance and SetValue keeps the conversion in one loop. If a converted item still does not fit, such as a string meeting an int element, SetValue throws inside the try in CallMethod. The failure is then reported like any other bad argument, not silently turned into something else.

Dictionaries come from every key of the table. Keys and values are each converted like parameters of the dictionary's key and value types. A Lua integer key meeting an int key type goes through ChangeType to int. Meeting a string key type it probably becomes "1" the same way, unless a factory converter for string exists. A key that converts to null or to the wrong type makes the non-generic IDictionary indexer throw, and CallMethod reports that too. I build a Dictionary<,> for Dictionary, IDictionary and IReadOnlyDictionary parameters, because Dictionary satisfies all three.

The array branch also needs a decision. Today an Array meets FromLua mostly when a script passes a .NET array, and it is converted in place with no element type. For a parameter whose exact array type it already has, the first check returns it unchanged, and that stays. For a collection parameter of a different type, such as an object[] meeting string[] or List<string>, I route it through the same ToSequence. The caller's array is then copied, not changed, and the elements get a target type. Only when there is no collection parameter does the old in-place branch run. I update its comment so it no longer claims to cover every array.

Params parameters are a separate case in CallMethod. Stubs and OBJECT_ANY hand the whole params array over as one argument, and a lone value is wrapped. For F(params int[] ids) called as f({ 1, 2 }), items today is a one-element array holding the LuaTable. FromLua turns that table into a wrapper for an int element, SetValue throws, and the call returns nil. I let a lone table fill the list, but only when the element type is scalar: primitives, enums, string, or SP objects, which scripts pass as handles. In those cases a table can never be a single element. For params object[] or an element type a converter might build from a table, a lone table must stay one item, so the scalar test stays deliberately narrow. For SP elements a lone table used to become one null element; now its entries are read as handles. f({}) gives a zero-length array, which matches f().

Consider the values. Under the present lines, f({ "a", "b" }) against string[] ends in an ArgumentException and nil. Under the new lines it invokes F with new[] { "a", "b" }. For G(Dictionary<string, int> m) called as g({ a = 1, b = 2 }), the present code again yields a wrapper and nil. The new code yields a dictionary where a maps to 1 and b maps to 2, and the Lua integers 1 and 2 arrive as long and are changed to int. For H(List<int> xs) called as h({ 1.5, 2.5 }), the values become 2 and 2, because ChangeType rounds to even as the existing comment says.

Some things stay as they are. Stub selection and naming in GetMethod, return value conversion through WrapperConverter and ToLua, and the handling of optional defaults do not change. I do not touch ToLua. Collections returned from module methods already go through WrapperConverter for reference return types.

The file header and FromLua's summary both describe what a table becomes, so they need a sentence on collection parameters. The comment at the top of CallMethod's loop describes params handling, so it gains the lone-table rule.

A test should cover several things. It should check a typed array, a List, a HashSet with duplicates, and a Dictionary with both string and integer keys. It should check that a parameter typed object still receives a LuaTableWrapper. It should check that a table with a gap stops at the gap. A params int[] called with one table should be compared with the same numbers passed separately, and a params object[] called with one table should still get exactly one item. Nested arrays and SP handles inside a table given a factory would also be worth pinning down.

One more risk concerns the element type of IEnumerable<KeyValuePair<,>>. Such a parameter is treated as a sequence of pairs, so a table of tables probably fails at SetValue and is reported, much as it fails today. No supported shape depends on it.

@@ -5,6 +5,8 @@
  * stub goes to a shared list that Log prints. Every stub hands its raw arguments to CallMethod,
  * which converts them with FromLua and invokes the method on the module. It converts the result
  * with WrapperConverter or ToLua, and turns an exception into logged errors and a nil result.
+ * A table that meets an array, list, set or dictionary parameter, or a params parameter of
+ * scalars, fills a new collection of the parameter's own element types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,74 @@
 		private static List<string> _codes = new List<string>();
 
 		/// <summary>
+		/// Element type of a collection parameter that a Lua table can fill: a one-dimensional
+		/// array, or a List, HashSet, IList, ICollection, IEnumerable, ISet, IReadOnlyList or
+		/// IReadOnlyCollection of one type. Null for any other type, and for a type that already
+		/// takes the LuaTableWrapper a table otherwise becomes, so such parameters keep getting it.
+		/// </summary>
+		private static System.Type GetSequenceElementType(System.Type type)
+		{
+			if (type == null || type.IsAssignableFrom(typeof(LuaTableWrapper)))
+			{
+				return null;
+			}
+
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+
+			if (!type.IsGenericType)
+			{
+				return null;
+			}
+
+			var definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>)
+				|| definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>)
+				|| definition == typeof(HashSet<>) || definition == typeof(ISet<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Key and value types of a Dictionary, IDictionary or IReadOnlyDictionary parameter, or null
+		/// for any other type and for one that already takes a LuaTableWrapper.
+		/// </summary>
+		private static System.Type[] GetMapTypes(System.Type type)
+		{
+			if (type == null || !type.IsGenericType || type.IsAssignableFrom(typeof(LuaTableWrapper)))
+			{
+				return null;
+			}
+
+			var definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+			{
+				return type.GetGenericArguments();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Element types that a table can never stand for by itself: numbers, booleans, enums,
+		/// strings and SP objects, which scripts pass as handles.
+		/// </summary>
+		private static bool IsScalarType(System.Type type)
+		{
+			var underlying = type.GetNullableType() ?? type;
+			return underlying.IsPrimitive || underlying.IsEnum || underlying == typeof(string) || typeof(SP_Object).IsAssignableFrom(underlying);
+		}
+
+		/// <summary>
 		/// Converts one Lua value to a .NET argument. Null passes through unchanged. With a factory,
-		/// SP objects arrive as handles and SP property lists and args as tables.
+		/// SP objects arrive as handles and SP property lists and args as tables. A table meeting an
+		/// array, list, set or dictionary parameter becomes a new collection of that parameter's type,
+		/// and so does an array that is not already of that type.
 		/// </summary>
 		public static object FromLua(object obj, System.Type paramType = null, SP_Factory factory = null)
 		{
@@ -81,10 +149,28 @@
 				}
 				obj = args;
 			}
+			else if (obj is LuaTable mapTable && GetMapTypes(paramType) != null)
+			{
+				// Every key of the table is kept; keys and values are converted like parameters of
+				// the dictionary's key and value types.
+				obj = ToMap(mapTable, GetMapTypes(paramType), factory);
+			}
+			else if (obj is LuaTable sequenceTable && GetSequenceElementType(paramType) != null)
+			{
+				// Only the run at keys 1, 2, 3 and on up to the first nil is read, as ipairs would.
+				obj = ToSequence(ReadSequence(sequenceTable), paramType, GetSequenceElementType(paramType), factory);
+			}
+			else if (obj is Array typedSource && GetSequenceElementType(paramType) != null)
+			{
+				// An array not already of the parameter's type is copied into a new collection whose
+				// elements get the parameter's element type; the caller's array is left alone.
+				obj = ToSequence(typedSource, paramType, GetSequenceElementType(paramType), factory);
+			}
 			else if (obj is Array arr)
 			{
-				// Arrays are converted in place, so the caller's array is changed. Elements get no
-				// target type, so numbers inside an array stay as Lua gave them.
+				// Arrays meeting no collection parameter, such as one typed object, are converted in
+				// place, so the caller's array is changed. Elements get no target type, so numbers
+				// inside such an array stay as Lua gave them.
 				for (int i = 0; i < arr.Length; i++)
 				{
 					arr.SetValue(FromLua(arr.GetValue(i), null), i);
@@ -132,12 +218,73 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Values of a table at the keys 1, 2, 3 and on up to the first nil, the run ipairs walks.
+		/// Other keys are ignored, so a table with only named keys gives an empty list.
+		/// </summary>
+		private static List<object> ReadSequence(LuaTable table)
+		{
+			var items = new List<object>();
+			for (long key = 1; ; key++)
+			{
+				var value = table[key];
+				if (value == null)
+				{
+					break;
+				}
+				items.Add(value);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds a new collection of the parameter's type from the items, each converted like a
+		/// parameter of the element type. Arrays stay arrays; HashSet and ISet get a HashSet, in
+		/// which equal items collapse, and every other accepted type gets a List.
+		/// </summary>
+		private static object ToSequence(System.Collections.IList items, System.Type collectionType, System.Type elementType, SP_Factory factory)
+		{
+			var array = Array.CreateInstance(elementType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				// SetValue throws when a converted item still does not fit, as a string meeting an
+				// int element; CallMethod reports that like any other failed call.
+				array.SetValue(FromLua(items[i], elementType, factory), i);
+			}
+
+			if (collectionType.IsArray)
+			{
+				return array;
+			}
+
+			var definition = collectionType.GetGenericTypeDefinition();
+			var target = definition == typeof(HashSet<>) || definition == typeof(ISet<>) ? typeof(HashSet<>) : typeof(List<>);
+			// Both constructors take an IEnumerable of the element type and copy the array.
+			return Activator.CreateInstance(target.MakeGenericType(elementType), new object[] { array });
+		}
+
+		/// <summary>
+		/// Builds a new Dictionary from every key of the table; keys and values are converted like
+		/// parameters of the dictionary's key and value types. A key that converts to null or to
+		/// the wrong type makes the dictionary throw, which CallMethod reports.
+		/// </summary>
+		private static object ToMap(LuaTable table, System.Type[] mapTypes, SP_Factory factory)
+		{
+			var map = (System.Collections.IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(mapTypes));
+			foreach (var key in table.Keys)
+			{
+				map[FromLua(key, mapTypes[0], factory)] = FromLua(table[key], mapTypes[1], factory);
+			}
+			return map;
+		}
+
 		private static object CallMethod(PlatformModule module, MethodInfo method, object[] args)
 		{
 			try
 			{
 				// A missing or nil argument of an optional parameter takes its default, and a params
-				// parameter gets an array of its own element type.
+				// parameter gets an array of its own element type, which a single table of scalars
+				// may fill on its own.
 				var @params = method.GetParameters();
 				// There is one slot per declared parameter: script arguments past the last are
 				// dropped, and missing ones count as nil. For F(a, b = 5) called with one
@@ -159,6 +306,13 @@
 						// wrapped, and an empty array gives a zero-length parameter array.
 						var items = arg as object[] ?? new object[] { arg };
 						var elementType = @params[i].ParameterType.GetElementType();
+						// A lone table meeting scalar elements is the list itself: F(params int[] ids)
+						// called as f({ 1, 2 }) gets [1, 2], just as f(1, 2) does. A table meeting
+						// object or table elements stays a single item.
+						if (items.Length == 1 && items[0] is LuaTable itemsTable && IsScalarType(elementType))
+						{
+							items = ReadSequence(itemsTable).ToArray();
+						}
 						var array = Array.CreateInstance(elementType, items.Length);
 						for (int j = 0; j < items.Length; j++)
 						{
